In the lord profile dialog, an equipment name is visible only while the finger stays on the slot. A quick tap, which is what most players try first, makes the name flash and vanish before it can be read. After a quick tap the name should stay up for about two seconds and then go away by itself. Tapping the same slot again should dismiss it early, and pressing another occupied slot should replace it. Press and hold should keep working as it does now. No name should linger when the dialog closes or switches to another lord.

The slot tooltip follows the raw press state today. ShowTooltip turns the slot type into a list index, looks up the equipment in that slot, and if there is any it calls SetActive(state) on the tooltip object. The press passes true and the release passes false, so the name is on screen for exactly as long as the finger is down and not a moment longer.

That suits someone who already knows to hold. For a tap it is nearly useless. Take a press at time 10.0 and a release at 10.1: the present line shows the name at 10.0 and hides it at 10.1, which leaves a tenth of a second to read an equipment name with its material prefix. Nothing in the dialog hints that holding is required, so the player probably concludes that the slot does nothing.

What I want is to tell the two gestures apart at release time. A release that comes less than 0.25 seconds after the press is a tap, and the name then stays up for 2 seconds. Any later release is a hold and hides the name at once, as now. With the same input, 10.0 and 10.1, the name now stays until the first update at or after 12.1. With a press at 10.0 and a release at 11.0, both the old and the new behaviour hide it at 11.0.

I considered simply delaying every hide by a fixed time. That would be shorter, but it changes the hold gesture too: a player who reads the name and lets go would see it hang around for no reason, and holding several slots in turn would leave a trail of names. Deciding on the length of the press keeps the hold exactly as it is and gives the tap its own meaning.

I also considered making the slot a pure toggle, on with one tap and off with the next. That leaves a name covering part of the dialog until the player works out how to remove it. A time limit combined with an early dismissal avoids that, and it costs only one stored end time.

The state is small. One index remembers which slot's press may still turn into a tap, with the time that press began. Another index remembers which name is staying up, with the time it should go. Both indexes use -1 for none, which fits the zero-based lists. I keep one pinned name rather than one per slot, because a new press is meant to replace the old name and a single index makes that rule hold by construction.

The second tap on the same slot needs some care. The press has to show the name again, since it may become a hold, yet a quick release must not pin it afresh. So when the pressed slot is the pinned one, I clear the pin and leave the pressed index at -1. The release then finds no matching press and takes the ordinary hiding path. That avoids a separate flag which would have to be reset on every route.

Two fingers are possible on a touch screen. If Head is held and Body is then tapped, the pressed index moves to Body, Body gets pinned on its quick release, and the later release of Head just hides Head. Each release still hides its own tooltip unless that very press qualifies as a tap, so nothing stays up without a timer. Since every press on an occupied slot drops the existing pin first, two names can never be pinned together.

An empty slot keeps doing nothing, because the equipment lookup still guards both the press and the release. This means that pressing an empty slot does not dismiss a name pinned on another one; that name runs out its two seconds. I think this is acceptable, and it matches the request, which speaks of another occupied slot.

The expiry check belongs in UIUpdate, which at present only calls its base. I expect the form manager to call it every frame while the form is active, though that still has to be confirmed against the base class. I read unscaledTime for the press and for the expiry, so a change of time scale neither stretches the two seconds nor skews the tap threshold. If the dialog is hidden for a while and shown again, the first update afterwards clears an expired name.

The bulk helper ShowTooltips has to forget both indexes as well. Otherwise a blanket hide would leave a stale pin behind, and a press that began before the hide could still pin a name at its release. Putting the reset at the top of that helper covers the existing ShowTooltips(false) call that leaves all tooltips hidden, and it covers any new call without further thought. The comment above that call says names appear only while a button is held, which stops being true, so it needs rewording, as does the description of the press handler.

Two further moments need an explicit hide. SetLord stores another lord's data and then rebinds the press handlers, and a name pinned for the previous lord should not sit over the new one. There is also an existing hazard there: if rebinding replaces the handler while a finger is down, the release may never reach the dialog. Close is the other moment: hiding the names before base.Close() keeps a pinned name from riding along with any closing animation or surviving until the next opening.

Callers see no difference in how they use the dialog. The packet handling code fetches the form and opens it, and GuildInfoDlg shows or hides it as a group member; neither touches tooltips. No public signature moves, and nothing is sent to the server. The visible differences are the lingering name after a tap, and names going away at the start of closing or as soon as another lord is set.

A test should drive the press handler with controlled times. It should pin down that a release at 0.1 seconds leaves the name active and that it is gone once 2 seconds have passed, that a release at exactly 0.25 seconds counts as a hold because the comparison is strict, that a second tap on the same slot hides the name, and that a press on another occupied slot leaves only that one active. It should also check that Close and SetLord leave every tooltip inactive, and that a release arriving after either of them does not bring a name back.

@@ -126,6 +126,30 @@
 	private int _iOriginEquipWidth = 0;
 	private int _iOriginEquipHeight = 0;
 
+	#region Tooltip_Pin
+
+	/// <summary>
+	/// A slot press released in less than this many seconds counts as a tap, and its tooltip stays
+	/// up for _fTooltipPinTime seconds. A longer press hides the tooltip on release.
+	/// </summary>
+	private readonly float _fTooltipTapTime = 0.25f;
+	private readonly float _fTooltipPinTime = 2.0f;
+
+	/// <summary>
+	/// Index of the slot whose current press may still become a tap, or -1. _fTooltipPressTime is
+	/// the time that press began.
+	/// </summary>
+	private int _iPressedTooltip = -1;
+	private float _fTooltipPressTime = 0f;
+
+	/// <summary>
+	/// Index of the tooltip kept up after a tap, or -1. UIUpdate hides it at _fTooltipPinEndTime.
+	/// </summary>
+	private int _iPinnedTooltip = -1;
+	private float _fTooltipPinEndTime = 0f;
+
+	#endregion
+
 	#region Lock_Equip
 
 	/// <summary>
@@ -243,7 +267,7 @@
 	/// <summary>
 	/// Press handler shared by all six equipment buttons. It maps the button's GameObject name to
 	/// slot type 1 to 6 (Head 1, Body 2, Hand 3, Foot 4, Weapon 5, Accessory 6). Press down shows
-	/// the tooltip and release hides it.
+	/// the tooltip. Release hides it after a hold and keeps it up for a short time after a tap.
 	/// </summary>
 	void EquipButtonPress(GameObject sender, bool state)
 	{
@@ -286,13 +310,71 @@
 		PROTOCOL.COMMON.EQUIPMENT_INFO info = _lord.GetEquipmentInfo(unique);
 		if (info != null)
 		{
-			_tooltips[index].SetActive(state);
-		}
+			if (state)
+			{
+				PressTooltip(index);
+			}
+			else
+			{
+				ReleaseTooltip(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the tooltip of the pressed slot and drops the one pinned by an earlier tap.
+	/// </summary>
+	void PressTooltip(int index)
+	{
+		// A press on the slot that is already pinned is the dismissing tap, so it is not
+		// remembered and its release always hides the tooltip.
+		bool bWasPinned = (_iPinnedTooltip == index);
+		ClosePinnedTooltip();
+
+		_iPressedTooltip = bWasPinned ? -1 : index;
+		_fTooltipPressTime = UnityEngine.Time.unscaledTime;
+		_tooltips[index].SetActive(true);
+	}
+
+	/// <summary>
+	/// Pins the tooltip when the press was a tap and hides it otherwise.
+	/// </summary>
+	void ReleaseTooltip(int index)
+	{
+		float now = UnityEngine.Time.unscaledTime;
+		bool bTap = false;
+
+		if (_iPressedTooltip == index)
+		{
+			bTap = (now - _fTooltipPressTime) < _fTooltipTapTime;
+			_iPressedTooltip = -1;
+		}
+
+		if (bTap)
+		{
+			_iPinnedTooltip = index;
+			_fTooltipPinEndTime = now + _fTooltipPinTime;
+			return;
+		}
+
+		_tooltips[index].SetActive(false);
+	}
+
+	void ClosePinnedTooltip()
+	{
+		if (_iPinnedTooltip < 0) return;
+
+		_tooltips[_iPinnedTooltip].SetActive(false);
+		_iPinnedTooltip = -1;
 	}
 
 	// 툴팁 모두 켜기/끄기
 	void ShowTooltips(bool show)
 	{
+		// A press or pin from before this call must not affect the tooltips afterwards.
+		_iPressedTooltip = -1;
+		_iPinnedTooltip = -1;
+
 		for (int i = 0; i < _tooltips.Count; i++)
 		{
 			if (_tooltips[i] != null)
@@ -374,6 +456,9 @@
 		}
 
 		OnAlpha(1);
+
+		// A tooltip pinned by a tap must not stay up while the dialog closes.
+		ShowTooltips(false);
 
 		base.Close();
 	}
@@ -468,6 +553,10 @@
 		_bOpenPrivacy = bOpenPrivacy;
 		_guildFlagID = guildFlagID;
 		_guildSymbolID = guildSymbolID;
+
+		// A tooltip still up belongs to the previous lord.
+		ShowTooltips(false);
+
 		// Runs after _bOpenPrivacy and _UserID are stored, because BindEvent_EquipPress reads
 		// both.
 		BindEvent_EquipPress(new UIEventListener.BoolDelegate(EquipButtonPress));
@@ -513,6 +602,12 @@
 	public override void UIUpdate()
 	{
 		base.UIUpdate();
+
+		// Hides the tooltip pinned by a tap once its time is over.
+		if (_iPinnedTooltip >= 0 && UnityEngine.Time.unscaledTime >= _fTooltipPinEndTime)
+		{
+			ClosePinnedTooltip();
+		}
 	}
 
 	public override void Refresh()
@@ -798,7 +893,8 @@
 		}
 
 
-		// All tooltips start hidden; they appear only while an occupied slot button is held down.
+		// All tooltips start hidden; they appear while an occupied slot button is held down and
+		// for a short time after it is tapped.
 		ShowTooltips(false);
 	}
 
